When a flag has an execution hook, only failures of the chosen action reach it. Any exception thrown while the action is still being chosen goes straight to the caller and the hook never hears about it. That covers a configuration provider whose IsEnabled or GetVariant throws, a default variant that is not a registered key, and an experiment provider that throws. Telemetry therefore undercounts failures, and the worst configuration problems are the ones it misses.

All three flag shapes (no result, result, and request plus result) should report these selection failures through the hook as failed executions. The caller should still receive the same exception, unchanged.

Today each of the three flag classes runs its ExecuteAsync in two phases. First a switch on _flagType calls SelectOnOffAction, SelectVariantAction or SelectExperimentAction, which choose a delegate and record the enabled state or variant on the FlagExecutionContext.Builder. Then, if the delegate is not null, the method runs it. When _onExecution is set, that run sits inside a try/catch that records elapsed milliseconds plus either WithSuccessfulStatus or WithException, calls the hook, and rethrows with a bare throw. The selection switch sits before that try. Nothing in the first phase is guarded.

The first phase can throw in several ways. _configurationProvider.IsEnabled and GetVariant are external calls. The variant fallback uses _variantActions[_defaultVariant], which throws KeyNotFoundException when the default was never registered, as the field's own comment warns. In the experiment path, _experimentBuilder.ExperimentProvider.GetExperimentActionAsync runs during selection too, because it returns the delegate to run. Any of these exceptions leaves ExecuteAsync before the stopwatch or the hook is reached. A team watching its hook sees a flag that runs successfully or not at all, even when every call is failing inside the provider.

What I want is for a hooked flag to report those failures as failed executions, with the same shape the action failures already have: exception attached, elapsed time recorded, hook called once, then the original exception rethrown with its stack trace. Without a hook, nothing should change. The exception should go to the caller exactly as today, and no stopwatch should be started. That matches the existing "skip stopwatch for performance if hook is not configured" rule.

To keep ExecuteAsync readable, I move the switch on _flagType into a private SelectAction method in each class. Each arm returns the chosen selector's result, and the default arm returns null, exactly as the inline switch assigned null before. The comment about the constructors assigning only three kinds moves with it. ExecuteAsync then calls SelectAction once. With no hook the call is bare. With a hook the call sits inside a try whose catch records selectionWatch.ElapsedMilliseconds with WithException, calls _onExecution(contextBuilder.ToContext()) and uses a bare throw. Because the catch always ends in throw, the compiler still sees action as definitely assigned after the if/else, so the rest of the method is untouched.

I considered wrapping the whole method in one try that covers both selection and the action. That would change the reported time for successful runs, since the stopwatch would then start before selection. The existing comment promises that a 5 ms provider lookup followed by a 40 ms action reports about 40, and I do not want to break that contract for the common case. Two separate guarded regions keep the success path's numbers exactly as they are. The only new report is the one that was missing.

I also looked at pulling the selection logic of all three classes into one shared generic helper, since the three copies are near-identical. The experiment path defeats that. ExperimentConfig's factories and the experiment provider's GetExperimentActionAsync are typed per delegate shape and per builder type. A generic helper would have to guess at their constraints and would change which builder properties are read and when. The per-class SelectAction method is small, matches how the file already repeats its logic per shape, and touches nothing outside this file.

The time reported for a selection failure is the time spent selecting up to the throw. For a provider lookup that hangs on a network call and then throws, that number is the useful one. The context also carries whatever the selector recorded before throwing, which helps here. SelectVariantAction calls WithVariant(_defaultVariant) before the failing indexer lookup, so a missing default shows up as a failure tagged with that variant name. SelectOnOffAction calls WithIsEnabled only after IsEnabled returns, so a throwing IsEnabled reports only the flag name, user context, time and exception.

Here is a concrete case. A variant flag has keys "blue" and "green", a default of "grey", and a hook, and the provider answers "red". Today "red" is not a key, so WithVariant("grey") is recorded, _variantActions["grey"] throws KeyNotFoundException, and the caller gets it while the hook is never called. After the change, the hook receives one context with variant "grey", the KeyNotFoundException and the elapsed selection milliseconds. The caller then gets the same KeyNotFoundException. If the provider answers "blue", both versions record "blue", run the blue action and report its success with time covering only the action.

A second case is an on/off flag whose provider throws InvalidOperationException from IsEnabled, with no hook set. Before and after, the caller receives the InvalidOperationException and nothing else happens. With a hook set, today the hook stays silent. After the change it receives one failed context with that exception, and the exception still propagates.

Some edge cases stay as they are. A disabled on/off flag with no off action still selects null and returns without calling the hook, or returns default(TResult) in the two result-bearing classes. The on-only constructor's comment says so, and this task does not ask to report no-op runs. The default arm of the switch still yields null for the same reason. If the hook itself throws inside the new catch, its exception replaces the original. That is the same thing that already happens in the action catch, so the behaviour is consistent.

The comments need mending where they describe the old scope of reporting. The file header says results are reported after the action finishes, so it gains a clause about selection failures. The _defaultVariant comment gains a note that the KeyNotFoundException is reported when a hook is set. The experiment selector's note about the provider call gains the point that a throw there counts as a failed execution. The comment explaining the no-hook path in the no-result class still holds, because that path is unchanged.

Callers elsewhere in the program only construct these flags through the builders and call ExecuteAsync, and their constructors and public signatures are unchanged. A caller that fetches a request-and-result flag by name and executes it gets the same result or the same exception as before. The only difference anyone observes is the extra hook invocation on selection failure, which is the point.

Tests should pin several things. A hooked flag whose provider throws from IsEnabled calls the hook exactly once with that exception and rethrows the same instance. A variant flag with an unregistered default reports the default variant name together with the KeyNotFoundException. An experiment flag in the running state whose experiment provider throws reports the state string and the exception. A flag without a hook propagates all of these untouched. A successful run still reports exactly one success context, with time covering only the action. Each case should be checked for all three shapes, since each class has its own ExecuteAsync.

@@ -5,7 +5,8 @@
  * execution hook from the builder it is given. ExecuteAsync builds a fresh execution context, lets
  * the matching selector choose an on/off action, a named variant or an experiment action, and then
  * awaits it. When a hook is set, the elapsed time and the success or exception are reported
- * through it after the action finishes.
+ * through it after the action finishes; an exception thrown while the action is being selected
+ * is reported the same way, with the time spent selecting, before it reaches the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,8 @@
         private FeatureFlagType _flagType;
         /// <summary>
         /// Must be a key of _variantActions: the fallback lookup uses the indexer, which throws
-        /// KeyNotFoundException for a missing key.
+        /// KeyNotFoundException for a missing key. With a hook set, that exception is reported as
+        /// a failed execution before it is rethrown.
         /// </summary>
         private string _defaultVariant;
         /// <summary>
@@ -109,24 +111,23 @@
             contextBuilder.WithFlagName(Name).WithUserContext(userContext);
             Func<Task> action;
 
-            // The constructors assign only these three kinds, so the default arm is a fallback
-            // that yields no action.
-            switch (_flagType) {
-                case FeatureFlagType.OnOff:
-                    action = SelectOnOffAction(userContext, contextBuilder);
-                    break;
-
-                case FeatureFlagType.StringVariant:
-                    action = SelectVariantAction(userContext, contextBuilder);
-                    break;
-
-                case FeatureFlagType.Experiment:
-                    action = SelectExperimentAction(userContext, contextBuilder);
-                    break;
-
-                default:
-                    action = null;
-                    break;
+            // Without a hook there is nothing to report, so selection runs unguarded and its
+            // exceptions reach the caller unchanged.
+            if (_onExecution == null) {
+                action = SelectAction(userContext, contextBuilder);
+            }
+            else {
+                // A failing provider lookup, a missing default variant or a throwing experiment
+                // provider is reported with the time spent selecting, then rethrown as is.
+                var selectionWatch = Stopwatch.StartNew();
+                try {
+                    action = SelectAction(userContext, contextBuilder);
+                }
+                catch (Exception ex) {
+                    contextBuilder.WithExecutionTimeInMs(selectionWatch.ElapsedMilliseconds).WithException(ex);
+                    _onExecution(contextBuilder.ToContext());
+                    throw;
+                }
             }
 
             // action is null when OnOff flag selects off and off action is not provided
@@ -161,6 +162,26 @@
         }
 
         /// <summary>
+        /// Chooses the action for the flag's kind. The constructors assign only three kinds, so the
+        /// default arm is a fallback that yields no action.
+        /// </summary>
+        private Func<Task> SelectAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder) {
+            switch (_flagType) {
+                case FeatureFlagType.OnOff:
+                    return SelectOnOffAction(userContext, contextBuilder);
+
+                case FeatureFlagType.StringVariant:
+                    return SelectVariantAction(userContext, contextBuilder);
+
+                case FeatureFlagType.Experiment:
+                    return SelectExperimentAction(userContext, contextBuilder);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// With keys {"blue", "green"}, a provider answer of "blue" records and runs blue; an
         /// answer of null or "red" records and runs the default, so telemetry shows the variant
         /// that actually ran.
@@ -234,7 +255,8 @@
 
             // Only an enabled configuration goes through the experiment provider, which gets the
             // name, builder and config and returns the delegate to run; otherwise the config's
-            // Control delegate is used directly.
+            // Control delegate is used directly. This call is part of selection, so a throw here
+            // is reported through the hook as a failed execution.
             var action = experimentConfig.IsEnabled ?
                 _experimentBuilder.ExperimentProvider.GetExperimentActionAsync(Name, _experimentBuilder, experimentConfig) :
                 experimentConfig.Control;
@@ -307,22 +329,21 @@
             contextBuilder.WithFlagName(Name).WithUserContext(userContext);
             Func<TRequest, Task<TResult>> action;
 
-            switch (_flagType) {
-                case FeatureFlagType.OnOff:
-                    action = SelectOnOffAction(userContext, contextBuilder);
-                    break;
-
-                case FeatureFlagType.StringVariant:
-                    action = SelectVariantAction(userContext, contextBuilder);
-                    break;
-
-                case FeatureFlagType.Experiment:
-                    action = SelectExperimentAction(userContext, contextBuilder);
-                    break;
-
-                default:
-                    action = null;
-                    break;
+            // Selection failures are reported like action failures when a hook is set; without
+            // one they reach the caller unchanged.
+            if (_onExecution == null) {
+                action = SelectAction(userContext, contextBuilder);
+            }
+            else {
+                var selectionWatch = Stopwatch.StartNew();
+                try {
+                    action = SelectAction(userContext, contextBuilder);
+                }
+                catch (Exception ex) {
+                    contextBuilder.WithExecutionTimeInMs(selectionWatch.ElapsedMilliseconds).WithException(ex);
+                    _onExecution(contextBuilder.ToContext());
+                    throw;
+                }
             }
 
             // A disabled flag with no off action returns default(TResult), which is null for
@@ -348,6 +369,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the action for the flag's kind; an unknown kind yields no action.
+        /// </summary>
+        private Func<TRequest, Task<TResult>> SelectAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder) {
+            switch (_flagType) {
+                case FeatureFlagType.OnOff:
+                    return SelectOnOffAction(userContext, contextBuilder);
+
+                case FeatureFlagType.StringVariant:
+                    return SelectVariantAction(userContext, contextBuilder);
+
+                case FeatureFlagType.Experiment:
+                    return SelectExperimentAction(userContext, contextBuilder);
+
+                default:
+                    return null;
+            }
+        }
+
         private Func<TRequest, Task<TResult>> SelectVariantAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder) {
             var selectedVariant = _configurationProvider.GetVariant(Name, userContext);
             if (selectedVariant != null && _variantActions.ContainsKey(selectedVariant)) {
@@ -477,22 +517,21 @@
             contextBuilder.WithFlagName(Name).WithUserContext(userContext);
             Func<Task<TResult>> action;
 
-            switch (_flagType) {
-                case FeatureFlagType.OnOff:
-                    action = SelectOnOffAction(userContext, contextBuilder);
-                    break;
-
-                case FeatureFlagType.StringVariant:
-                    action = SelectVariantAction(userContext, contextBuilder);
-                    break;
-
-                case FeatureFlagType.Experiment:
-                    action = SelectExperimentAction(userContext, contextBuilder);
-                    break;
-
-                default:
-                    action = null;
-                    break;
+            // Selection failures are reported like action failures when a hook is set; without
+            // one they reach the caller unchanged.
+            if (_onExecution == null) {
+                action = SelectAction(userContext, contextBuilder);
+            }
+            else {
+                var selectionWatch = Stopwatch.StartNew();
+                try {
+                    action = SelectAction(userContext, contextBuilder);
+                }
+                catch (Exception ex) {
+                    contextBuilder.WithExecutionTimeInMs(selectionWatch.ElapsedMilliseconds).WithException(ex);
+                    _onExecution(contextBuilder.ToContext());
+                    throw;
+                }
             }
 
             // No action selected means no hook call and a default(TResult) result, such as null or
@@ -517,6 +556,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the action for the flag's kind; an unknown kind yields no action.
+        /// </summary>
+        private Func<Task<TResult>> SelectAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder) {
+            switch (_flagType) {
+                case FeatureFlagType.OnOff:
+                    return SelectOnOffAction(userContext, contextBuilder);
+
+                case FeatureFlagType.StringVariant:
+                    return SelectVariantAction(userContext, contextBuilder);
+
+                case FeatureFlagType.Experiment:
+                    return SelectExperimentAction(userContext, contextBuilder);
+
+                default:
+                    return null;
+            }
+        }
+
         private Func<Task<TResult>> SelectVariantAction(UserContext userContext, FlagExecutionContext.Builder contextBuilder) {
             var selectedVariant = _configurationProvider.GetVariant(Name, userContext);
             if (selectedVariant != null && _variantActions.ContainsKey(selectedVariant)) {
@@ -572,7 +630,8 @@
                     break;
             }
 
-            // The delegate returned here is the one ExecuteAsync invokes and times.
+            // The delegate returned here is the one ExecuteAsync invokes and times; a throw from
+            // the experiment provider is reported as a selection failure instead.
             var action = experimentConfig.IsEnabled ?
                 _experimentBuilder.ExperimentProvider.GetExperimentActionAsync(Name, _experimentBuilder, experimentConfig) :
                 experimentConfig.Control;
